Whenever the travel memo list reloads, it jumps back to the top. Someone who has scrolled down a long list loses their place each time and has to find it again. A reload of a list that is already on screen should leave it scrolled where it was, even if fewer memos come back. A first load, or one that follows an empty result, should still start at the top.

When memos come back, the present code builds a new CardControlTravelMemoAdapter from the response and assigns it to listView.Adapter. Assigning an adapter makes an Android ListView forget its first visible row and lay out from row 0. That is harmless the first time, but the same lines run on every later load, and nothing there records or restores the scroll position. The load is probably also what the child screens trigger after a memo changes, which is when losing one's place is most annoying.

One way out is to keep a single adapter and swap its data, since ListView holds its position through a plain data change. That needs a way to replace the rows inside the adapter, and I would have to check whether it offers one; it also spreads the change over a second class. Reading the position just before the new adapter goes in, and handing it back with SetSelectionFromTop just after, keeps everything in this fragment. I read it after the fetch rather than before, so scrolling done while the fetch runs still counts. The row index alone is not enough, because the top row is often partly scrolled off, so I also take its Top relative to the list's padding, which is the offset SetSelectionFromTop expects.

Suppose the list has no top padding, row 8 is first with its Top at -20, and a reload returns 11 memos. Today the list comes back at row 0. With the position carried over, it comes back at row 8 with offset -20, so the view does not move. If row 9 was first and only 4 memos return, row 9 no longer exists; the position then falls back to row 3, the last one, with offset 0, and the list fills the space above it as usual.

Two cases should still open at the top. On a first load the list has no child rows, so GetChildAt(0) gives null and nothing is restored. After an empty result the old adapter stays attached to a hidden list, and its rows describe memos that are gone, so I only trust the position while the list is visible. The check works because the list is made visible only after the adapter has been set. The position is an index and not a memo's identity: if a new memo lands above the visible rows, the content shifts by one row. I accept that, since the user still stays in the same area.

CardControlFragment creates this fragment and sets GoBack and theCard, and neither is affected. A UI test should scroll down, reload with the same memos and expect the same first row and offset, then reload with a shorter list and expect a valid position. It should also go from empty to several memos and expect row 0.

@@ -115,9 +115,7 @@
 			// stays attached but hidden.
 			if (response.Count > 0)
 			{
-				adapter = new CardControlTravelMemoAdapter(this.Activity, response);
-				listView.Adapter = adapter;
-				adapter.NotifyDataSetChanged();
+				BindTravelMemos(response);
 
 				noTravelMemoMsg.Visibility = ViewStates.Gone;
 				listView.Visibility = ViewStates.Visible;
@@ -128,6 +126,36 @@
 				noTravelMemoMsg.Visibility = ViewStates.Visible;
 			}			
 		}	
+
+		/// <summary>
+		/// Puts the memos in the list. A list that is already on screen stays scrolled where it
+		/// was; otherwise it starts at the top.
+		/// </summary>
+		void BindTravelMemos(List<TravelMemo> memos)
+		{
+			// A first load has no rows yet, and rows left in a hidden list belong to memos that
+			// are gone, so neither gives a position worth keeping.
+			View topRow = listView.Visibility == ViewStates.Visible ? listView.GetChildAt(0) : null;
+			int position = listView.FirstVisiblePosition;
+			int offset = topRow == null ? 0 : topRow.Top - listView.ListPaddingTop;
+
+			// Setting an adapter sends the list back to its first row.
+			adapter = new CardControlTravelMemoAdapter(this.Activity, memos);
+			listView.Adapter = adapter;
+			adapter.NotifyDataSetChanged();
+
+			if (topRow != null)
+			{
+				// The reload may return fewer memos than before.
+				int lastPosition = memos.Count - 1;
+				if (position > lastPosition)
+				{
+					position = lastPosition;
+					offset = 0;
+				}
+				listView.SetSelectionFromTop(position, offset);
+			}
+		}
 
 		public void ShowTravelMemoDetails(TravelMemo item)
 		{
